SIM order details do not say where an order is going when the only physical SIM in it is an extra one. Such an order is placed as home delivery, yet its details come back with neither an address nor a store. A store-pickup order with a physical extra SIM is also sent to the home, while its details still name the store. The details should show the client's stored delivery address in both cases, so customers know where to expect the SIM. Orders without a physical extra SIM, or without a stored address, should read as they do today.

Two methods answer the same question differently. `PlaceDeliveryOrder` picks home delivery when the order's `DeliveryType` is `HomeDelivery` or when any extra SIM is physical. `GetSIMOrderDetails` decides what to show from the order's own `SimType` first and its `DeliveryType` second, and never asks about the extra SIMs, although it has just loaded them to build `simList`.

The first consequence is the early return. If `order.SimType` is anything but `SimType.Physical`, the view is built with null for both address and store. That is right when nothing is shipped, but an eSIM order with a physical extra SIM does ship something. The second consequence is in the branches below it: a physical order marked `PickupFromStore` gets a store, even when a physical extra SIM has turned the whole order into a home delivery.

Take an order whose own SIM is an eSIM, with one physical extra SIM and `ClientAddressId` 42. Today the check on `order.SimType` is true, so the method returns with a null address and a null store, and address 42 is never looked up. With the new logic the early return is skipped because `hasPhysicalExtraSim` is true, the home delivery rule holds, address 42 is loaded, and the view carries its city, province, street and post code.

As a second example, take a physical own SIM, `PickupFromStore`, `StoreId` 7, one physical extra SIM and the same address 42. At present the details show store 7. Afterwards they show address 42 and no store, which matches how `PlaceDeliveryOrder` sends it. I considered filling in both, but the order goes out as one home delivery, and naming a store beside the address would send the customer to a place where nothing is waiting.

The rule should live in one place, since the mismatch comes from having it in only one of the two methods. I move the condition into a small private helper, `IsSentAsHomeDelivery`, and let both methods call it. The physical extra SIM test becomes its own helper, because the early return needs that half alone: an eSIM order with `HomeDelivery` set and no physical extra SIM must still return early. Both helpers keep the null-conditional form of the existing expression, so a null collection or a null element behaves in placement as it does now. `PlaceDeliveryOrder` therefore chooses its path exactly as before.

Replacing only the early return's condition would be shorter, but it is unsafe. An eSIM order that falls through could reach the `PickupFromStore` branch, which reads `order.StoreId.Value` and throws when there is no store id. An eSIM order probably has little reason to carry one, and today it never gets that far. So I require the own SIM to be physical before that branch is taken. An order that gets details today must not start failing because it has an extra SIM.

A missing address needs the same care. The order may have no `ClientAddressId`, or an id that finds nothing. For a physical home delivery order the present code still returns an `AddressDto` with null fields, and I keep that. For the newly covered cases an empty address would be worse than today's answer, so they need a loaded address entity. Without one, the pickup order keeps its store and the eSIM order keeps its two nulls. This is why I load the entity before branching and test it, instead of testing the id alone.

The lookup itself stays limited. It runs only when the shared rule says home delivery and the order has a `ClientAddressId`, so an ordinary store pickup does not read an address it will not show. The address comes from the stored order, while placement builds its payload from the request as well. The two probably agree, but whether every flow saves the address id on the order still has to be checked; where it does not, the details simply stay as they are now.

Nothing changes in the method signatures. The service is registered as a scoped `IDeliveryOTOService`, and adding a parameter would have meant touching that contract for information the method already has. What callers will notice is a filled address where there was null, and an address in place of the store for the pickup case. The comments on the early return and on the final return describe the old rule, so they have to change with it.

A test should pin the eSIM order with a physical extra SIM and a stored address, and the pickup order with the same extra SIM, checking both address and store. It should then cover what must not move: an eSIM order with only eSIM extras returns two nulls, a pickup order without extras returns its store, and a physical home delivery order without an address id still returns an address with null fields. Finally, an eSIM order marked `PickupFromStore` with a physical extra SIM, no address id and no store id must return two nulls and not throw.

@@ -276,8 +276,9 @@
 
             // Home delivery is chosen when the order asks for it or when any extra SIM is
             // physical. So a store-pickup order with a physical extra SIM is still sent as home
-            // delivery.
-            if (order.DeliveryType == PickupType.HomeDelivery || extraSims?.Any(x => x?.SimType == SimType.Physical) == true)
+            // delivery. GetSIMOrderDetails uses the same rule to decide whether to show the
+            // client's address.
+            if (IsSentAsHomeDelivery(order, extraSims))
             {
                 // On this path eRecharge orders also get the fixed SKU, which the extra SIM items
                 // and the pickup path do not give them.
@@ -317,6 +318,9 @@
         /// <summary>
         /// Needs an order id or a client id. The order id wins when both are given; with only a
         /// client id, that client's latest order is used.
+        /// The view carries the client's stored address when the order is sent as home delivery,
+        /// which includes every order with a physical extra SIM, and the store when the order's own
+        /// physical SIM is picked up there.
         /// </summary>
         public async Task<OrderDetailedMobileView> GetSIMOrderDetails(ServiceLanguage language, string orderId = null, int? clientId = null)
         {
@@ -338,6 +342,9 @@
             // Extra SIMs come first in simList, and the order's own SIM is appended last, marked
             // as the primary SIM.
             var extraSims = await _extraSimOtoOrderRepository.FindByOtoOrderId(order.Id);
+            // Needed further down: a physical extra SIM is shipped even when the order's own SIM
+            // is not physical.
+            var hasPhysicalExtraSim = HasPhysicalExtraSim(extraSims);
             var simList = extraSims.Select(x => new SimDTO(x, false)).ToList();
             simList.Add(new SimDTO()
             {
@@ -392,18 +399,25 @@
                 discountAmount = discountAmount,
             }, language, clientId ?? order.ClientId);
 
-            // Orders whose SIM is not physical return early, with a null address and a null store.
-            if (order.SimType != SimType.Physical)
+            // Orders without any physical SIM, their own or an extra one, ship nothing and return
+            // early, with a null address and a null store.
+            var isOwnSimPhysical = order.SimType == SimType.Physical;
+            if (!isOwnSimPhysical && !hasPhysicalExtraSim)
                 return new OrderDetailedMobileView(order, planMobile, null, null, priceSummary, simList);
 
-            // A home delivery order without a ClientAddressId still yields an AddressDto, with
-            // every field null.
-            if (order.DeliveryType == PickupType.HomeDelivery)
-            {
-                var addressEntity = order.ClientAddressId.HasValue ? await _clientAddressRepository.Find(order.ClientAddressId.Value) : null;
+            // The address is only read for orders that are sent to the client's home.
+            var addressEntity = IsSentAsHomeDelivery(order, extraSims) && order.ClientAddressId.HasValue
+                ? await _clientAddressRepository.Find(order.ClientAddressId.Value)
+                : null;
+
+            // A physical SIM with home delivery still yields an AddressDto when no address is
+            // found, with every field null. Orders that are sent home only because of an extra SIM
+            // need a stored address; without one, a store pickup keeps showing its store.
+            if (addressEntity != null || (isOwnSimPhysical && order.DeliveryType == PickupType.HomeDelivery))
+            {
                 address = new AddressDto(addressEntity?.City, addressEntity?.Province, addressEntity?.AddressLine4, addressEntity?.Street, addressEntity?.PostCode);
             }
-            else if (order.DeliveryType == PickupType.PickupFromStore)
+            else if (isOwnSimPhysical && order.DeliveryType == PickupType.PickupFromStore)
             {
                 // Store pickup needs a StoreId and an existing store. Name, city, region and
                 // address come from the EN fields for EN and from the AR fields for any other
@@ -414,8 +428,26 @@
                     : new StoreDto(storeEntity.Id, storeEntity.NameAR, storeEntity.CityAR, storeEntity.RegionAR, storeEntity.AddressAR, storeEntity.Latitude, storeEntity.Longitude);
 
             }
-            // Any other delivery type reaches this point with both address and store still null.
+            // Both address and store are still null here when no address was found and the order's
+            // own SIM is not physical or has any other delivery type.
             return new OrderDetailedMobileView(order, planMobile, address, store, priceSummary, simList);
+        }
+
+        /// <summary>
+        /// True when at least one extra SIM is physical. A null collection counts as no extra SIMs.
+        /// </summary>
+        private static bool HasPhysicalExtraSim(IEnumerable<ExtraSimOtoOrder> extraSims)
+        {
+            return extraSims?.Any(x => x?.SimType == SimType.Physical) == true;
+        }
+
+        /// <summary>
+        /// An order is sent as home delivery when it asks for it or when any extra SIM is physical,
+        /// whatever its own delivery type is.
+        /// </summary>
+        private static bool IsSentAsHomeDelivery(OtoOrder order, IEnumerable<ExtraSimOtoOrder> extraSims)
+        {
+            return order.DeliveryType == PickupType.HomeDelivery || HasPhysicalExtraSim(extraSims);
         }
 
         public async Task<OrderListMobileView> GetExtraSimOrderDetails(int orderId)
